Each time an icon changes direction during a spin, the stop-behaviour handler in the Game139 provider repeats work. It does position and skip-list work for rows it then ignores, and it keeps resolving the same icon id, component indices and animation state. This sits on the reel animation path, so make it cheaper. Which icons animate, which animation plays and when the counter changes must stay the same.

The handler on EntityDirectionChanged probably fires for every symbol that turns on every reel, including symbols outside the visible rows, so its early exits matter most. Today it calls GetPosition and, when _skipPositions is set, scans that list before it looks at the line. Only then does it drop anything below 0 or above 2. The line comparison is the cheapest test and needs nothing from the engine, so I want it first. Both checks only return, so their order cannot change which cells get through, provided GetPosition is a plain computation, which it probably is but should be checked.

The second cost is in the cells that do get through. The icon id is read through CurrentResponse.ViewReels[reel][line] for the Contains check, again for IsWinPossible, and once more for every entity the FirstOrDefault predicate examines. The predicate also resolves "DrawableIndex" by name for each entity. With three entities at a cell and the match in third place, that makes five reads of the id and three name lookups. Reading the id into a local and resolving the index just before the search brings both down to one. For line 3, the present code computes a position and possibly scans the list before returning; the new code returns straight away. The result is the same in both examples.

Once an animation starts, "IconNode" is resolved by name for the anticipation2 check, for the subscription, and again inside doneAction, and the state named by nameOfAnim is searched for twice. One local index covers the node lookups, and one local state covers both the subscribe and the unsubscribe. I take that state after StartAnimation, where the subscription reads it now, in case starting the animation touches the node. Holding on to it also means the handler detaches from the very state it was attached to, even if the entity's node has been replaced by the time Done fires.

I considered resolving the component indices once, outside the handler, when the subscriptions are created. That would save a little more, but it assumes the entity engine already has its components registered at that moment, and nothing in these lines establishes that. Locals inside the handler keep the lookups at the time they happen today. The icon id likewise has to stay local to each call, because CurrentResponse presumably changes with every spin. The search runs to completion inside the call, so a single read is consistent for the whole decision.

A test should pin down that lines -1 and 3 start nothing, that lines 0 and 2 still can, and that a skipped position still starts nothing. It should also check that the first entity whose DrawableIndex equals the icon id is the one animated, and that with no match AnimationCounter stays unchanged. Finally, raising Done twice on the state should lower the counter only once, which shows that the unsubscription still works through the held state.

@@ -68,37 +68,41 @@
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
             {
+                // The cheapest check goes first, so rows outside the view cost nothing more.
+                if (line < 0 || line > 2)
+                {
+                    return;
+                }
+
                 var position = _reelsEngine.GetPosition(reel, line);
 
                 if (_skipPositions != null && _skipPositions.Contains(position))
                     return;
 
-                if (line < 0 || line > 2)
-                {
-                    return;
-                }
+                var iconId = _gameStateMachine.CurrentResponse.ViewReels[reel][line];
 
                 // Animates only an icon listed in StopBehaviorIcons whose IsWinPossible check on
                 // this reel passes; the icon id is read from the current response's ViewReels.
-                if (_anticipationConfig.StopBehaviorIcons.Contains(_gameStateMachine.CurrentResponse.ViewReels[reel][line])
-                    && IsWinPossible(_gameStateMachine.CurrentResponse.ViewReels[reel][line], reel))
+                if (_anticipationConfig.StopBehaviorIcons.Contains(iconId)
+                    && IsWinPossible(iconId, reel))
                 {
+                    // Resolved once here rather than for every entity the search examines.
+                    var drawableIndex = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+
                     // Picks the first stopped entity at this cell whose DrawableIndex equals that
                     // icon id; with no match nothing starts and the counter stays unchanged.
                     var entity =
                         _reelsEngine
                             .GetReelStopedEntities(reel, line, false)
-                            .FirstOrDefault(
-                                       e =>
-                                           e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) ==
-                                           _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
+                            .FirstOrDefault(e => e.Get<int>(drawableIndex) == iconId);
                     if (entity == null)
                     {
                         return;
                     }
                     
 
-                    var anticipSt = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2");
+                    var iconNodeIndex = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
+                    var anticipSt = entity.Get<Pulse.Scene.Node>(iconNodeIndex).StateMachine.FindStateById("anticipation2");
                     var hasAnticipation2 = anticipSt != null;
                     var nameOfAnim = "anticipation";
 
@@ -118,13 +122,15 @@
 
                     _reelsEngine.StartAnimation(entity, nameOfAnim);
 
+                    var animState = entity.Get<Pulse.Scene.Node>(iconNodeIndex).StateMachine.FindStateById(nameOfAnim);
+
                     // Declared before it is assigned so the handler can unsubscribe itself and so
                     // run only once.
                     Action doneAction = null;
                     doneAction = () =>
                     {
                         AnimationCounter--;
-                        entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(nameOfAnim).EnterAction.Done -= doneAction;
+                        animState.EnterAction.Done -= doneAction;
 
                         _respinIconsComponent.RemoveLongIconsONStbFinished(reel, line);
 
@@ -135,7 +141,7 @@
                     
                     // Subscribes to Done on the same state the animation was started with, either
                     // anticipation or anticipation2.
-                    entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(nameOfAnim).EnterAction.Done += doneAction;
+                    animState.EnterAction.Done += doneAction;
 
                     // Counted after subscribing; the matching decrement is in the handler, and
                     // Stopping and ImmediatelyStop stay gated until the two balance.
